Building an EVSE selects its connectors twice by the same id, once to initialize them and once to hand them over, and only a comment says that the two selections match. Make it evident from the code that the EVSE receives the connectors that were initialized, without changing behaviour.

Create reads evseSettings.EvseId four times: to index the energy meter driver, to select the connector logics for the initialization loop, as the first argument of the Evse, and to select the connector logics again for its second argument. The two GetForEvse calls are meant to give the same connectors. Nothing in the code ties them together, so a comment has to explain that the same id is used. If someone later changes or filters one selection, the Evse can end up with a connector that never received its meter and meter service.

I want the id and the selection each held in one local. The id is read just before the meter lookup, its first use here, and the connector selection sits directly before the loop, where the first GetForEvse call already happens. That keeps the order of the work: the services are gathered, the connectors are initialized, and then the Evse is constructed. Moving the loop into a helper would still leave the selection to be shared between the helper and the constructor call, so it adds a method without solving more. I use var for both locals, so they take exactly the types that EvseId and GetForEvse already have and the constructor argument still fits.

For an EVSE with id 2, the present lines take EnergyMeter[2], call GetForEvse(2) for the loop, and call GetForEvse(2) again for the constructor. With the new lines the meter is still EnergyMeter[2], but GetForEvse(2) runs once and its result goes to both places. For an id with no connectors, an empty selection means the loop does nothing and the Evse gets that same empty selection. If GetForEvse returns a lazy sequence, it is still enumerated separately by the loop and by the Evse, as today; that it has no side effects on each call is probably so, but should be checked.

The comment about the second call becomes false and has to go, replaced by one that says why the selection is shared. The signature of Create stays, so the caller that passes each entry of settings.Evses in turn needs no change. A test should pin down that every connector logic selected for the id is initialized with that id's meter and the meter service before the Evse is constructed, and that the Evse holds those same connectors.

@@ -49,26 +49,29 @@
             IReservationManager reservationManager = ReservationManagerProvider.GetInstance();
             // The meter driver is looked up by the EVSE id, so each EVSE gets the meter registered
             // under its own id.
-            IEnergyMeter energyMeter = drivers.EnergyMeter[evseSettings.EvseId];
+            var evseId = evseSettings.EvseId;
+            IEnergyMeter energyMeter = drivers.EnergyMeter[evseId];
             IEnergyMeterService energyMeterService = EnergyMeterServiceProvider.Get(evseSettings);
             IChargingProfilesManager chargingProfilesManager = ChargingProfilesManagerProvider.GetManager();
             ITimerService timerService = TimerServiceProvider.GetService();
             IDiagnosticEventQueue diagnosticEventQueue = DiagnosticEventQueueProvider.GetQueue();
 
+            // One selection serves both the initialization below and the Evse itself, so the two
+            // cannot drift apart.
+            var connectorLogics = connectorLogicCollection.GetForEvse(evseId);
+
             // Connector logics receive the meter and meter service before the Evse is constructed,
             // so the Evse starts with connectors that are already initialized.
-            foreach (IConnectorLogic connectorLogic in connectorLogicCollection.GetForEvse(evseSettings.EvseId))
+            foreach (IConnectorLogic connectorLogic in connectorLogics)
             {
                 connectorLogic.Initialize(
                     energyMeter,
                     energyMeterService);
             }
-            
-            // GetForEvse is called a second time here, and the same id selects the connectors
-            // initialized above.
+
             return new Evse(
-                evseSettings.EvseId,
-                connectorLogicCollection.GetForEvse(evseSettings.EvseId),
+                evseId,
+                connectorLogics,
                 GuiInformantProvider.GetInformant(),
                 energyMeter,
                 reservationManager,
